Several symbols come in two spellings that differ only in the leading character: a colon for the keyword form and an ampersand for the modifier form, as with ":dot" and "&dot". That relationship is recorded only in a comment. Code that holds one form and needs the other has to know the pairs and write out its own branches, which can drift apart from the symbols. Please make it possible to ask for the counterpart of a given symbol, in either direction, and get a clear "none" for symbols that have no partner. All existing symbol fields must keep working as they do now.

The class is a set of named atoms, and some of those atoms are related. The comment above CastKeyword says so: ":boolean" and "&boolean", ":dot" and "&dot", ":id" and "&id", ":=" and "&=" are the same name behind a different first character. That is useful knowledge, but it exists only as prose. The fields are independent results of separate getSymbol calls, and nothing in code ties DotKeyword to DotModifier.

The consequence falls on whoever works with patterns and expressions together. Code holding the atom for ":dot" that wants "&dot" must already know that both fields exist and spell out the choice itself. If two places do that, each has its own copy of the pairing, and one can miss a pair without any sign of it. The class that owns the atoms is the natural owner of the pairing, so I put the mapping here as two static methods, GetModifierForKeyword and GetKeywordForModifier.

The tempting shortcut is to derive the partner from the text: drop the first character, put the other one in front and call getSymbol again. I reject that for two reasons. It needs the atom's text, and I would have to check how an atom exposes it. Worse, it would produce an answer for everything: ":cast" would turn into a lookup of "&cast", a name that has no field here. An explicit list of the four known pairs says exactly what is supported.

A static dictionary beside the fields is the other candidate. Static initializers run in the order written, so the table would have to stay below every field it mentions, and moving it up would quietly fill it with nulls or make the type initializer fail. The fields are also not readonly, so a table built once would keep old atoms after somebody stores a new one. Plain comparisons inside a method read the fields at the time of the call and avoid both problems, and with four pairs there is nothing to gain from hashing.

For the comparison I use object.Equals. It accepts null on either side, returns true for the same reference, and otherwise defers to whatever equality the atom type defines. The symbol table probably hands back one shared atom per name, in which case this is an identity check; if it does not, the result depends on the atom type's own Equals, and that still has to be checked.

Some concrete values. Given DotKeyword, which holds ":dot", the present code offers no answer beyond the reader knowing to write DotModifier; the new method returns DotModifier, the atom for "&dot". Passing that result to the reverse method gives DotKeyword back. CastKeyword, holding ":cast", gives null, and so does CallModifier, holding "&call", in the other direction. Passing an atom to the wrong method, say DotModifier to the keyword lookup, also gives null, because each method compares against one side only.

I choose null over an exception for the unpaired case because most symbols have no partner, so asking about one is an ordinary question. A null argument also gives null as long as the fields hold their initial atoms; it could match only if somebody had stored null in one of the compared fields. Both methods read the static fields, so a failed type initializer surfaces through them as TypeInitializationException, just as it does through a field read. The comment at the top should mention that, and the comments on CastKeyword and CallModifier should point to the lookups and name the members that really are paired.

A test should pin all four pairs in both directions, with a round trip from keyword to modifier and back. It should also pin null for CastKeyword, for CallModifier, for a null argument and for an atom from the wrong side. No field changes its name, type or string, so callers that pass KindSymbol or ApplyEventCallMarker to matching and lookup code keep getting the same atoms.

@@ -4,7 +4,8 @@
  * repeating the string. All the initializers belong to one type initializer, run in the order
  * written and finish no later than the first read of any field. If any getSymbol call throws, that
  * initializer fails: the first read raises TypeInitializationException, and every later read of
- * any field raises it too.
+ * any field raises it too. The counterpart lookups at the end of the class read these fields, so
+ * they raise it in the same case.
  */
 namespace Zenletia.VBUpgrade.Maps {
     using System;
@@ -65,7 +66,8 @@
         /// to FuncallKeyword and at ConstructorKeyword. Several have an ampersand-prefixed
         /// counterpart, such as ":boolean" and "&amp;boolean", ":dot" and "&amp;dot", ":id" and
         /// "&amp;id", ":=" and "&amp;=". Each pair uses two different strings in two separate
-        /// calls.
+        /// calls. GetModifierForKeyword and GetKeywordForModifier lead from one atom of these four
+        /// pairs to the other; CastKeyword has no counterpart.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CastKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":cast");
         
@@ -106,7 +108,8 @@
         /// <summary>
         /// Strings beginning with an ampersand start here; the others are at ParamListModifier,
         /// IntegerModifier, ObjectModifier, BooleanModifier, AssignModifier, DotModifier,
-        /// IdModifier, TypeDotModifier and TypeModifier.
+        /// IdModifier, TypeDotModifier and TypeModifier. Only BooleanModifier, AssignModifier,
+        /// DotModifier and IdModifier have a colon-prefixed counterpart in this class.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallModifier = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&call");
         
@@ -302,5 +305,46 @@
         /// other.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentationGlobal = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+        
+        /// <summary>
+        /// Returns the ampersand-prefixed counterpart of a colon-prefixed atom, such as DotModifier
+        /// for DotKeyword, or null when the atom has none. The fields are read on every call, so
+        /// the answer follows whatever was last stored in them.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetModifierForKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom keyword) {
+            if (object.Equals(keyword, BooleanKeyword)) {
+                return BooleanModifier;
+            }
+            if (object.Equals(keyword, AssignKeyword)) {
+                return AssignModifier;
+            }
+            if (object.Equals(keyword, DotKeyword)) {
+                return DotModifier;
+            }
+            if (object.Equals(keyword, IdKeyword)) {
+                return IdModifier;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// The reverse of GetModifierForKeyword: returns DotKeyword for DotModifier, for example,
+        /// or null when the atom has no colon-prefixed counterpart.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetKeywordForModifier(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom modifier) {
+            if (object.Equals(modifier, BooleanModifier)) {
+                return BooleanKeyword;
+            }
+            if (object.Equals(modifier, AssignModifier)) {
+                return AssignKeyword;
+            }
+            if (object.Equals(modifier, DotModifier)) {
+                return DotKeyword;
+            }
+            if (object.Equals(modifier, IdModifier)) {
+                return IdKeyword;
+            }
+            return null;
+        }
     }
 }
